When a stored sleeve name no longer resolves, AdjustSleeve swaps in the first catalogue product with the right bar diameter, whatever its grout kind. With Sleeve_Type set to "全灌浆", a left, right or middle hole can end up holding a "半灌浆" product just because it comes earlier in the shared catalogue. The same is true of the upper replacements.

Callers need a way to ask for replacements that stay within the hole's current candidate list, and so match the chosen Sleeve_Type. The opt-in switch should be a public property named PreferSleeveTypeOnAdjust. When it is off, and whenever no candidate qualifies, today's choice must stay exactly as it is.

AdjustSleeve works through the six sleeve selections and repairs a stored type name that no longer matches a product by exact name. For a lower hole, the replacement is the first product in FamilyEnt.WallViewModel.SleeveProductEnts whose SelProductInfo.ColumnValue2 equals "⌀" followed by the side's diameter. The diameter is RebarV_2ZaL_Diameter_Left, RebarV_2ZaL_Diameter_Right or RebarV_3a_Diameter_Left.

For an upper hole, the fallback only runs when an earlier upper product exists and the top is not 闭合. The replacement is then the first catalogue product whose SelProductInfo.ColumnValue2 equals that earlier product's. Neither search looks at Sleeve_Type or at the product name, so the catalogue order alone decides between products of different grout kinds.

The candidate lists shown to the user are stricter. SleeveProductEnts_Left, _Right and _Body require the name to contain Sleeve_Type. The upper lists apply the grout-kind column rule, which uses ProductInfo.ColumnValue3 for "半灌浆" and ProductInfo.ColumnValue2 for "全灌浆". So AdjustSleeve can write a name that is not in the list the user picks from. That is the weakness I want to close, and I want to do it without disturbing anyone who relies on today's choice.

I take an opt-in switch, a plain public bool PreferSleeveTypeOnAdjust placed next to the six product properties. It defaults to false. With it off, every fallback searches the whole catalogue with the same predicate it uses now. With it on, each fallback first searches the hole's own candidate list with that same predicate, and only if nothing there qualifies does it fall back to the whole catalogue. A selection therefore never gets worse than today: either a product of the matching kind is found, or the old product is picked.

To keep the six sites uniform, I put the search in a private helper, FindReplacementSleeveProduct. It takes the candidate list as a Func<ObservableCollection<SleeveProductEnt>> and the match predicate as a Func<SleeveProductEnt, bool>. The list is passed lazily on purpose. Reading any of the list properties clears and refills its backing collection, which fires Clear and Add notifications on a bound view. If I passed SleeveProductEnts_Left directly, every unresolved name would rebuild that list even with the option off. That is an observable side effect the task does not ask for. With the Func, the list getter only runs when PreferSleeveTypeOnAdjust is true. Func lives in System, which the file already imports, so no new using is needed.

I considered filtering the catalogue inline at each site, adding p.Name.Contains(Sleeve_Type) for the lower holes and the grout-kind rule for the upper ones. That would copy the list filters into six more places. Any later change to a list filter would then have to be mirrored in AdjustSleeve. Reusing the list properties keeps one definition of what a valid candidate is.

I also considered switching the fallback predicate to Contains, as the lists use. But the equality test is a separate and deliberate choice, as the comments note, and it is not what the task is about. The predicate stays as it is; only the pool it searches changes.

I also rejected making the preference the default. Callers such as the constructor path and the linked updates in sibling partial files probably expect AdjustSleeve to behave as it does now. Defaulting to false keeps every existing caller unchanged.

A worked lower example shows the difference. Take a catalogue where product A has a name containing "半灌浆" and SelProductInfo.ColumnValue2 "⌀16", followed by product B with a name containing "全灌浆" and the same "⌀16". Set Sleeve_Type to "全灌浆", RebarV_2ZaL_Diameter_Left to 16 and Left_Sleeve_Type to a name absent from the catalogue.

Today the fallback returns A, and the Left_Sleeve_Type setter stores A's name. With the option on, SleeveProductEnts_Left contains B but not A, because A's name does not contain "全灌浆". B's column equals "⌀16", so B is chosen and its name is stored.

A second example covers the empty-list case. If Sleeve_Type is null, SleeveProductEnts_Left is empty, the candidate search yields null, and the catalogue search returns A. That is the same result as today.

The upper holes work the same way. Suppose Sleeve_Type is "半灌浆" and the earlier Left_SleeveProduct_Up has SelProductInfo.ColumnValue2 "⌀16". Let catalogue entry C be a "全灌浆" product with that column value, listed before D, a "半灌浆" product with the same column value whose ProductInfo.ColumnValue3 contains "⌀16". Today C is picked. With the option on, SleeveProductEnts_Left_Up holds D but not C, so D is picked.

The predicate still reads Left_SleeveProduct_Up, which has not been reassigned at that point, as the existing comment says. The same holds for the right and middle upper fallbacks.

Several things stay as they are. The branch structure of AdjustSleeve does not change. The lower branches still do not reassign Left_SleeveProduct, Right_SleeveProduct or Body_SleeveProduct. Blanking with SetValue(…, "", true, true) still happens when nothing is found. The LinkSet calls and the trailing notifications are untouched. InitSleeveProductEnt and the ResetSleeveProduct methods do not consult the option, because they already pick from the candidate lists or match by exact name.

I update the comments at each fallback so they no longer claim the search is catalogue-only without qualification. The helper gets its own comment on why the list is passed lazily.

A test should pin down five things. With the option off, all six replacements match today's picks, and none of the list properties is read during the fallback, so no Clear notification fires. With the option on, a lower hole prefers a same-kind product that comes later in the catalogue. With the option on and an empty or non-matching list, the result falls back to the first catalogue match. Each of the three upper fallbacks honours the grout-kind column rule. And when neither pool has a match, the name is still blanked.

@@ -212,6 +212,25 @@
         /// 中间预留孔洞（上）套筒产品实体
         /// </summary>
         public SleeveProductEnt Body_SleeveProduct_Up { get; set; }
+        /// <summary>
+        /// 寻找连动时是否优先在当前孔洞的套筒候选集合中寻找替换产品
+        /// </summary>
+        public bool PreferSleeveTypeOnAdjust { get; set; }
+
+        /// <summary>
+        /// 寻找连动替换套筒产品
+        /// </summary>
+        private SleeveProductEnt FindReplacementSleeveProduct(Func<ObservableCollection<SleeveProductEnt>> candidates, Func<SleeveProductEnt, bool> match)
+        {
+            // The candidate list is passed lazily and only read when PreferSleeveTypeOnAdjust is
+            // set, because reading one of the list properties clears and refills its backing
+            // collection and notifies any bound view.
+            SleeveProductEnt productEnt = null;
+            if (PreferSleeveTypeOnAdjust) { productEnt = candidates().FirstOrDefault(match); }
+            // Without the option, or when no candidate matches, the whole catalogue is searched
+            // with the same predicate, so the first matching catalogue entry wins.
+            return productEnt ?? FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(match);
+        }
 
         /// <summary>
         /// 初始化套筒产品实体
@@ -273,14 +292,17 @@
 
             SleeveProductEnt productEnt_Left = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Left_Sleeve_Type);
             // A stored name that no longer matches any product is replaced by the first product
-            // whose ColumnValue2 equals "⌀" followed by the side's bar diameter. If none matches, the
-            // type is cleared to "" with adjust and intelligent flags on. An empty name skips this
-            // and only assigns the product, which is then null.
+            // whose ColumnValue2 equals "⌀" followed by the side's bar diameter. When
+            // PreferSleeveTypeOnAdjust is set, that product is sought in SleeveProductEnts_Left
+            // first, so one of the chosen Sleeve_Type wins over an earlier catalogue entry of
+            // another kind; otherwise, or with no candidate, the whole catalogue is searched.
+            // If none matches, the type is cleared to "" with adjust and intelligent flags on. An
+            // empty name skips this and only assigns the product, which is then null.
             if (productEnt_Left == null && !string.IsNullOrEmpty(Left_Sleeve_Type))
             {
                 // The fallback compares ColumnValue2 with ==, not Contains as the lists do, so
                 // only a product whose column is exactly "⌀" followed by the diameter qualifies.
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_2ZaL_Diameter_Left);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Left, p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_2ZaL_Diameter_Left);
                 // In this branch Left_SleeveProduct is not reassigned, so
                 // LinkSet_SleeveProduct_Left below works from the product held before this call.
                 if (paramFamilyStructuralEnt != null) { Left_Sleeve_Type = paramFamilyStructuralEnt.Name; }
@@ -290,53 +312,59 @@
             SleeveProductEnt productEnt_Left_UP = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Left_Sleeve_Type_Up);
             // The upper fallback differs from the lower one. It runs only when an earlier upper
             // product exists and the top is not 闭合, and it looks for a product whose
-            // SelProductInfo.ColumnValue2 equals that earlier product's. Otherwise the result of
-            // the name lookup is stored as it is, possibly null.
+            // SelProductInfo.ColumnValue2 equals that earlier product's. With
+            // PreferSleeveTypeOnAdjust set, SleeveProductEnts_Left_Up is searched first, so the
+            // grout-kind rule of that list applies before the whole catalogue is tried. Otherwise
+            // the result of the name lookup is stored as it is, possibly null.
             if (productEnt_Left_UP == null && Left_SleeveProduct_Up != null && WallTopType != Wall_TopType.闭合)
             {
                 // Left_SleeveProduct_Up has not been reassigned yet at this point, so it still
                 // holds the product from the previous resolve.
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Left_SleeveProduct_Up.SelProductInfo.ColumnValue2);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Left_Up, p => p.SelProductInfo.ColumnValue2 == Left_SleeveProduct_Up.SelProductInfo.ColumnValue2);
                 if (paramFamilyStructuralEnt != null) { Left_Sleeve_Type_Up = paramFamilyStructuralEnt.Name; }
                 else { SetValue(Left_Sleeve_Type_UpProperty, "", true, true); }
             }
             else { Left_SleeveProduct_Up = productEnt_Left_UP; }
 
             SleeveProductEnt productEnt_Right = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Right_Sleeve_Type);
-            // Same fallback as the left side, keyed on RebarV_2ZaL_Diameter_Right.
+            // Same fallback as the left side, keyed on RebarV_2ZaL_Diameter_Right, with
+            // SleeveProductEnts_Right searched first when PreferSleeveTypeOnAdjust is set.
             if (productEnt_Right == null && !string.IsNullOrEmpty(Right_Sleeve_Type))
             {
                 // Equality test as on the left side, so a diameter that matches only as a
                 // substring of a longer column value does not qualify.
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_2ZaL_Diameter_Right);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Right, p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_2ZaL_Diameter_Right);
                 if (paramFamilyStructuralEnt != null) { Right_Sleeve_Type = paramFamilyStructuralEnt.Name; }
                 else { SetValue(Right_Sleeve_TypeProperty, "", true, true); }
             }
             else { Right_SleeveProduct = productEnt_Right; }
             SleeveProductEnt productEnt_Right_UP = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Right_Sleeve_Type_Up);
-            // Same upper fallback as the left side, keyed on the earlier right upper product.
+            // Same upper fallback as the left side, keyed on the earlier right upper product, with
+            // SleeveProductEnts_Right_Up searched first when PreferSleeveTypeOnAdjust is set.
             if (productEnt_Right_UP == null && Right_SleeveProduct_Up != null && WallTopType != Wall_TopType.闭合)
             {
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Right_SleeveProduct_Up.SelProductInfo.ColumnValue2);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Right_Up, p => p.SelProductInfo.ColumnValue2 == Right_SleeveProduct_Up.SelProductInfo.ColumnValue2);
                 if (paramFamilyStructuralEnt != null) { Right_Sleeve_Type_Up = paramFamilyStructuralEnt.Name; }
                 else { SetValue(Right_Sleeve_Type_UpProperty, "", true, true); }
             }
             else { Right_SleeveProduct_Up = productEnt_Right_UP; }
 
             SleeveProductEnt productEnt_Body = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Body_Sleeve_Type);
-            // Same fallback as the left side, keyed on RebarV_3a_Diameter_Left.
+            // Same fallback as the left side, keyed on RebarV_3a_Diameter_Left, with
+            // SleeveProductEnts_Body searched first when PreferSleeveTypeOnAdjust is set.
             if (productEnt_Body == null && !string.IsNullOrEmpty(Body_Sleeve_Type))
             {
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_3a_Diameter_Left);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Body, p => p.SelProductInfo.ColumnValue2 == "⌀" + RebarV_3a_Diameter_Left);
                 if (paramFamilyStructuralEnt != null) { Body_Sleeve_Type = paramFamilyStructuralEnt.Name; }
                 else { SetValue(Body_Sleeve_TypeProperty, "", true, true); }
             }
             else { Body_SleeveProduct = productEnt_Body; }
             SleeveProductEnt productEnt_Body_UP = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Body_Sleeve_Type_Up);
-            // Same upper fallback as the left side, keyed on the earlier middle upper product.
+            // Same upper fallback as the left side, keyed on the earlier middle upper product, with
+            // SleeveProductEnts_Body_Up searched first when PreferSleeveTypeOnAdjust is set.
             if (productEnt_Body_UP == null && Body_SleeveProduct_Up != null && WallTopType != Wall_TopType.闭合)
             {
-                SleeveProductEnt paramFamilyStructuralEnt = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Body_SleeveProduct_Up.SelProductInfo.ColumnValue2);
+                SleeveProductEnt paramFamilyStructuralEnt = FindReplacementSleeveProduct(() => SleeveProductEnts_Body_Up, p => p.SelProductInfo.ColumnValue2 == Body_SleeveProduct_Up.SelProductInfo.ColumnValue2);
                 if (paramFamilyStructuralEnt != null) { Body_Sleeve_Type_Up = paramFamilyStructuralEnt.Name; }
                 else { SetValue(Body_Sleeve_Type_UpProperty, "", true, true); }
             }
